The four size members, AdditionalDatabaseFileMaxSize, EstimatedDatabaseTableSize, EstimatedDatabaseEmptySize and EstimatedDatabaseRowSize, each carry their own copy of the same provider lookup and the same zero answer for an unregistered name. The rule is explained in only one of them, so the copies can drift apart. State that rule once for all four, with every result and exception callers get today unchanged.

Each of the four size methods declares an IStorageProvider local, calls TryGetValue on _storageProviders, forwards its arguments to the provider method of the same name when the lookup succeeds, and otherwise returns 0. Only the forwarded call differs. The rule that an unknown provider looks like a zero estimate is therefore written four times, and the comment describing it sits in AdditionalDatabaseFileMaxSize and has to point at "the three estimate methods below". Someone who opens EstimatedDatabaseRowSize alone sees a bare 0 with no reason given, and a change to the rule would need four matching changes.

I want the lookup and the fallback in one private helper, GetSizeFromProvider, which takes the provider name and a Func<IStorageProvider, long> saying which size to ask for. The comment moves there and no longer needs to count methods. A helper that only returned the provider or null would still leave a null check and a 0 in every method, so half of the repetition would survive. A generic version with a fallback argument is also possible, but all four methods return long and fall back to 0, so a fallback parameter would put the same 0 back at each call. A delegate fits the one part that really varies.

Take AdditionalDatabaseFileMaxSize with the name "X" and a diskSize of 1000. If "X" is not registered, TryGetValue returns false and the result is 0 today; with the helper the conditional picks 0 and the delegate is never invoked. If "B" is registered and its provider answers 500, the present code returns 500, and the new code returns 500 as well, since the lambda passes the same 1000 to the same provider method. EstimatedDatabaseEmptySize behaves alike: a pageSize of 0 is captured and handed on as 0, and the 4096 default stays in the signature, so a direct call that omits the argument still sends 4096.

The null name deserves care. Today it throws ArgumentNullException from TryGetValue, and I keep that by calling TryGetValue first in the helper, with no check of my own in front of it. Exceptions raised by a provider also pass through as they do now, because the helper catches nothing. The cost is a small closure per call and up to two more stack frames, which should not matter for size estimates that are probably requested only now and then.

The signatures of the four methods stay as they are, so nothing that calls them has to change. The container registration builds the service with its parameterless constructor, which this leaves alone. A test should pin down, for each of the four, that an unregistered name gives 0, that a null name throws ArgumentNullException, and that a registered fake provider receives every argument in the right order. The last check matters most for EstimatedDatabaseTableSize, where three neighbouring long arguments could be swapped without a compiler error.

@@ -170,28 +170,22 @@
             return new string[0];
 		}
 
+		private long GetSizeFromProvider(string providerName, Func<IStorageProvider, long> getSize)
+		{
+			// An unregistered name gives 0, so an unknown provider looks like a zero estimate; a
+			// null name throws from TryGetValue.
+			IStorageProvider provider;
+			return _storageProviders.TryGetValue(providerName, out provider) ? getSize(provider) : 0;
+		}
+
 		private long AdditionalDatabaseFileMaxSize(string providerName, long diskSize)
 		{
-            // An unregistered name gives 0 here and in the three estimate methods below, so an
-            // unknown provider looks like a zero estimate; a null name throws from TryGetValue.
-            IStorageProvider provider;
-            if (_storageProviders.TryGetValue(providerName, out provider))
-			{
-				return provider.AdditionalDatabaseFileMaxSize(diskSize);
-			}
-
-			return 0;
+			return GetSizeFromProvider(providerName, x => x.AdditionalDatabaseFileMaxSize(diskSize));
 		}
 
 		private long EstimatedDatabaseTableSize(string providerName, IEnumerable<IStorageColumnType> columnTypes, long numberOfRows, long additionalTextLengthPerRow, long numberOfIndices)
 		{
-            IStorageProvider provider;
-            if (_storageProviders.TryGetValue(providerName, out provider))
-			{
-				return provider.EstimatedDatabaseTableSize(columnTypes, numberOfRows, additionalTextLengthPerRow, numberOfIndices);
-			}
-
-			return 0;
+			return GetSizeFromProvider(providerName, x => x.EstimatedDatabaseTableSize(columnTypes, numberOfRows, additionalTextLengthPerRow, numberOfIndices));
 		}
 
 		/// <summary>
@@ -200,23 +194,12 @@
 		/// </summary>
 		private long EstimatedDatabaseEmptySize(string providerName, long numberOfTables, long numberOfIndices, long pageSize = 4096)
 		{
-            IStorageProvider provider;
-            if (_storageProviders.TryGetValue(providerName, out provider))
-            {
-                return provider.EstimatedDatabaseEmptySize(numberOfTables, numberOfIndices, pageSize);
-            }
-
-			return 0;
+			return GetSizeFromProvider(providerName, x => x.EstimatedDatabaseEmptySize(numberOfTables, numberOfIndices, pageSize));
 		}
 
 		private long EstimatedDatabaseRowSize(string providerName, IEnumerable<IStorageColumnType> columnTypes, long additionalTextLength)
 		{
-            IStorageProvider provider;
-            if (_storageProviders.TryGetValue(providerName, out provider))
-			{
-				return provider.EstimatedDatabaseRowSize(columnTypes, additionalTextLength);
-			}
-			return 0;
+			return GetSizeFromProvider(providerName, x => x.EstimatedDatabaseRowSize(columnTypes, additionalTextLength));
 		}
 
         private string[] StorageFileExtensions
